Sprite clips play slower than their frame durations say, and a late frame makes them fall further behind. Each frame's timer restarts from whenever the Update that noticed it happened to run, so the lateness of every Update is added to the clip. After a hitch, or after the object was disabled for a while, only one frame advances per Update. Clips should keep the pace their durations describe, over time and after a late Update. Attack hits rely on the event frame, so no clip may skip past its event frame while catching up.

While a clip is PLAYING, Update compares Time.timeSinceLevelLoad with _timeForNextFrame. When the time has passed, it moves _currentFrame by exactly one step: it advances, wraps to 0 for a looping clip, or ends a non-looping clip. Then it calls SetFrame. SetFrame sets _timeForNextFrame to Time.timeSinceLevelLoad plus the new frame's Duration. So each new frame is timed from the moment the switch was noticed, not from the moment the previous frame was due.

That choice causes two separate faults. The first is steady drift. Updates arrive in discrete steps, so the switch is almost always noticed a little after it was due, and the overshoot goes into the next frame's start time. Take a Duration of 0.1 and Updates every 0.016 seconds, starting at 0. The first switch happens at 0.112, because 0.096 is still short of 0.1. The next frame is then due at 0.212 and is noticed at 0.224. Every frame lasts about 0.112 instead of 0.1, so the clip runs roughly twelve percent slow. The amount depends on the frame rate, which makes the result worse than a fixed error.

The second fault is the hitch. Take four frames of 0.1 that start at 0, with the next Update arriving at 0.35. The present code moves to frame 1 and schedules frame 2 for 0.45. The clip is now 0.25 seconds behind and never recovers. The same thing happens at a much larger scale when a disabled object is enabled again, because Update does not run while it is disabled.

The fix comes in two parts that belong together. From the second frame on, each Duration is added to the previous _timeForNextFrame instead of to the current time. When an Update arrives late, the animator keeps stepping through frames until the schedule is ahead of the current time again. Apart from the bound on the catch-up loop, only the first frame of a clip keeps using the current time as its base. That covers a clip started by Play, the frame restored by Stop, and the frame left showing when a clip ends. All of these go through SetFrame, and nothing earlier exists to schedule from.

The code already suggests a smaller option: keep one step per Update and only change SetFrame to add to the old deadline. That removes the drift but not the hitch. After the 0.35 Update the clip would still show frame 1 with frame 2 due at 0.2. It would then advance one frame per Update until it caught up, which plays as a visible fast-forward. Looping inside one Update and showing only the frame where the schedule lands is cleaner. The renderer is set once, not for every frame passed through.

I move the per-frame logic out of Update into an AdvanceFrames method that receives the current time. Update keeps its flag handling for _play and _stop and calls the new method only when the deadline has passed. I split the clip-ending code into FinishAnimation. It keeps the present order: OnDone fires first, then the return to the previous clip is queued, then the state becomes IDLE. Callers that start a clip from OnDone therefore see what they see today. The same holds for a caller that uses Play with returnToPreviousAnimation set, which the attack code does. After a clip ends, SetFrame is still called, so the last frame stays showing with a fresh timer, exactly as the old comment described. The loop returns right away at that point, so nothing past the end is scheduled.

SetFrame is split as well. SetFrame keeps its present meaning: restart the timer from now and show the frame. A new ShowFrame only assigns the sprite. AdvanceFrames uses ShowFrame because it has already moved _timeForNextFrame along the schedule.

The hard case is the event frame. IsEventFrame is true only while PLAYING and only while _currentFrame equals _eventFrame. The attack code polls it every frame to decide when a hit lands. Today no frame is ever skipped, so that check cannot miss. A catch-up loop could pass straight over the event frame in one Update and the hit would never happen. So the loop stops as soon as it lands on _eventFrame, even if the schedule is still behind. The event frame is then shown for at least one Update, and the next Update goes on catching up from the same schedule. Script order does not matter here: a poller that runs before the animator sees the frame on the next Unity frame, and one that runs after sees it on the same frame. I keep IsEventFrame exactly as it is and only extend its comment to say that catching up never skips the event frame.

Take an attack clip of four frames with EventFrame 2 and an Update that arrives after frame 3 was due. The present code steps to frame 1. The new code steps to frame 1, then to frame 2, and stops there. Frame 2 is shown and IsEventFrame returns true. On the following Update the loop continues toward frame 3 or the end of the clip.

The loop also needs a bound. If every Duration in a looping clip is 0, the deadline never moves ahead of the current time and the loop would never exit. A long gap after re-enabling would also spin through many cycles for no visible gain. I count down from Frames.Length. Once a whole cycle's worth of frames has been stepped and the schedule is still behind, the deadline restarts from now plus the current frame's Duration, and the loop exits. A non-looping clip cannot reach that bound, because it ends after at most Frames.Length steps. An all-zero looping clip simply runs one cycle per Update, which is bounded and harmless.

Back to the hitch example. With the new lines, the Update at 0.35 steps to frame 1 (due 0.2), then frame 2 (due 0.3), then frame 3 (due 0.4). It stops because 0.35 is less than 0.4 and shows frame 3, exactly where the durations say the clip should be. In the drift example, the switches happen at 0.112, 0.208 and 0.304, so frames average 0.1 seconds and the error does not build up.

Some behaviour stays as it is. Time.timeSinceLevelLoad is still the clock, so a time scale of 0 still freezes clips. Stop still resets to frame 0 with a fresh timer. Play still takes effect on the next Update and times the new clip from now.

Two comments have to change because they become false. The file header says each Duration is added to Time.timeSinceLevelLoad, and the comment inside the old frame step talked about the timer. I also document _timeForNextFrame and the SetFrame call in SetCurrentAnimation, so that the two timing bases are clear.

A test should step the clock across several frame durations in one jump and check which frame lands on screen. It should check that a clip whose EventFrame falls inside that jump reports IsEventFrame on the following Update. It should check that a non-looping clip jumped past its end fires OnDone once with its ID and index. It should also check that many small steps of unequal size still switch frames at multiples of the Duration.

@@ -1,9 +1,11 @@
 /*
  * Plays SpriteAnimation frames on the attached SpriteRenderer, choosing clips by their position in
  * Animations. It waits in LIMBO until SpriteAnimationManager.IsReady, copies the matching loaded
- * clips, and then Play and Stop set flags that the next Update acts on. While playing, each
- * frame's Duration is added to Time.timeSinceLevelLoad to time the switch to the next frame, and a
- * non-looping clip reports OnDone when it ends and can then return to the clip played before it.
+ * clips, and then Play and Stop set flags that the next Update acts on. Starting a clip times its
+ * first frame from Time.timeSinceLevelLoad; after that each frame's Duration is added to the time
+ * the previous frame was due, and a late Update moves through every frame whose time has passed
+ * (stopping on the clip's EventFrame) so the clip keeps its pace. A non-looping clip reports
+ * OnDone when it ends and can then return to the clip played before it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		/// </summary>
 		int _previousAnimation;
 		int _currentFrame; 
+		/// <summary>
+		/// Time at which the current frame is due to end. Frames after the first are scheduled from
+		/// this value rather than from the current time, so Update granularity does not add up.
+		/// </summary>
 		float _timeForNextFrame;
 		bool _play;
 		bool _stop;
@@ -70,29 +76,48 @@
 					SetFrame();
 					_state = STATE.IDLE;
 				}else if (Time.timeSinceLevelLoad >= _timeForNextFrame) {
-					// Example: with 4 frames, frames 0 to 3 advance; after frame 3 the clip
-					// restarts at 0 if it or AutoLoop loops, otherwise it ends.
-					if (_currentFrame < _animations[_currentAnimation].Frames.Length-1) {
-						_currentFrame++;
-					} else if (!_animations[_currentAnimation].Loop && !AutoLoop) {
-						if (OnDone != null) {
-							OnDone(Animations[_currentAnimation],_currentAnimation);
-						}
-						if (_returnToPreviousAnimation) {
-							_returnToPreviousAnimation = false;
-							_newAnimation = _previousAnimation;
-							_play = true;
-						}
-						_state = STATE.IDLE;
-					} else {
-						_currentFrame = 0;
-					}
-					// Also runs when a clip ends, so the last frame stays shown with a fresh
-					// timer.
-					SetFrame();
+					AdvanceFrames(Time.timeSinceLevelLoad);
 				}
 				break;
 			}	
+		}
+
+		/// <summary>
+		/// Moves through every frame whose time has passed, so a late Update does not slow the clip
+		/// down. Each frame's Duration is added to the time the previous frame was due rather than
+		/// to the current time, so rounding to the Update rate does not accumulate.
+		/// </summary>
+		void AdvanceFrames(float now) {
+			SpriteAnimation animation = _animations[_currentAnimation];
+			int framesLeft = animation.Frames.Length;
+			while (now >= _timeForNextFrame) {
+				// Example: with 4 frames, frames 0 to 3 advance; after frame 3 the clip
+				// restarts at 0 if it or AutoLoop loops, otherwise it ends.
+				if (_currentFrame < animation.Frames.Length-1) {
+					_currentFrame++;
+				} else if (!animation.Loop && !AutoLoop) {
+					FinishAnimation();
+					// The last frame stays shown with a fresh timer.
+					SetFrame();
+					return;
+				} else {
+					_currentFrame = 0;
+				}
+				_timeForNextFrame += animation.Duration[_currentFrame];
+				framesLeft--;
+				// Never skip the event frame: stop on it so IsEventFrame reports it for at least
+				// one Update, even when the schedule is still behind.
+				if (_currentFrame == _eventFrame) {
+					break;
+				}
+				// After a whole cycle's worth of frames (for example when the object was disabled
+				// for a while, or every Duration is 0) the schedule restarts from now.
+				if (framesLeft <= 0 && now >= _timeForNextFrame) {
+					_timeForNextFrame = now + animation.Duration[_currentFrame];
+					break;
+				}
+			}
+			ShowFrame();
 		}
 
 		bool SetCurrentAnimation() {
@@ -104,6 +129,7 @@
 				_currentAnimation = _newAnimation;
 				_currentFrame = 0;
 				_eventFrame = _animations[_currentAnimation].EventFrame;
+				// The first frame of a clip is timed from now; later frames follow its schedule.
 				SetFrame ();
 				animationOK = true;
 			}
@@ -112,7 +138,23 @@
 
 		void SetFrame() {
 			_timeForNextFrame = Time.timeSinceLevelLoad + _animations [_currentAnimation].Duration [_currentFrame];
+			ShowFrame();
+		}
+
+		void ShowFrame() {
 			_renderer.sprite = _animations [_currentAnimation].Frames [_currentFrame];
+		}
+
+		void FinishAnimation() {
+			if (OnDone != null) {
+				OnDone(Animations[_currentAnimation],_currentAnimation);
+			}
+			if (_returnToPreviousAnimation) {
+				_returnToPreviousAnimation = false;
+				_newAnimation = _previousAnimation;
+				_play = true;
+			}
+			_state = STATE.IDLE;
 		}
 
 		public void Play(int animation=0, bool returnToPreviousAnimation = false) {
@@ -141,7 +183,8 @@
 
 		public bool IsEventFrame() {
 			// True only while playing and only during the frame whose index equals the clip's
-			// EventFrame; -1 turns the check off.
+			// EventFrame; -1 turns the check off. Catching up after a late Update never skips
+			// past the event frame, so it is reported for at least one Update per pass.
 			return (_eventFrame!=-1 && _state==STATE.PLAYING && _currentFrame==_eventFrame);
 		}
 
